The test fixture can only produce the shortest gestures. A tap is pressed for exactly one frame, and a drag releases on the frame after it reaches its end point. Tests therefore cannot express a long press, or a drag that comes to rest before the finger lifts. These are the cases where components that react to press duration or to a flick would behave differently. Tests should be able to say how many frames the pointer stays down, both for a tap and at the end of a drag. Existing calls must keep producing exactly the frames they produce today.

Every test derives from Fixture, and all pointer input goes through Tap and Drag. Tap sets the mouse down at a screen point, runs one frame, sets it up and runs one more frame. That is two frames in total, with the button down during only the first. Drag presses at the start point and runs a frame. It then moves the pointer toward the end point in `steps` increments, setting the mouse down at each position and running a frame. Finally it releases at the end point and runs a frame. No helper lets the pointer stay still and down for a while.

Tests sometimes need exactly that. A long press is a tap whose button stays down for many frames. A drag that stops and rests before release is what separates a slow placement from a flick, for any component that measures speed near the end of the gesture. Today a test author would have to copy the SetMouse/Frame sequence by hand. That scatters the gesture logic across the test classes and loses the one place where the fixture plays the host's part.

The core of the feature is one helper that keeps the pointer down at a point for a given number of frames, and I plan to call it Hold. Inside the loop it calls EngineHost.SetMouse(screen, true) and then EngineHost.Frame() every iteration, which mirrors how Drag's own loop feeds each frame. I prefer repeating SetMouse over setting it once and running bare frames. I don't want to depend on whether the engine stand-in keeps the last mouse state between frames; it probably does, but the fixture already follows the set-then-frame pattern, and copying it costs nothing. A negative frame count makes no sense, so Hold throws ArgumentOutOfRangeException. That needs `using System;` at the top, next to the existing UnityEngine imports.

Tap gains an optional `hold` parameter that defaults to 1. Its body becomes Hold(screen, hold), followed by the unchanged release and final frame. With the default, the sequence matches today's: one SetMouse(true) and Frame, then SetMouse(false) and Frame. For Tap(Centre) at the fixture's 720 by 1280 resolution, the press and release both land at (360, 640, 0), over two frames, as now. A hold of zero is not a tap at all. No press would be set before the release, so the component would never see the button down. Tap therefore rejects hold below 1 with its own message, instead of relying on Hold's check for negatives.

Drag gains an optional `hold` parameter after `steps`, defaulting to 0. After the stepping loop and before the release, it calls Hold(to, hold). With 0, Hold runs no iterations, so Drag(Centre, Px(-2f, 0f)) still runs one press frame, five movement frames and one release frame, seven frames in all. With Drag(from, to, 5, 10) the pointer reaches `to` on the fifth movement frame, stays down there for ten more frames, and then releases, seventeen frames in all. Putting `hold` last keeps every existing positional call valid. Calls that pass only `from` and `to`, and calls that also pass a step count, compile and behave as before. Drag's guard comes from Hold, because a hold of zero is the normal case there.

I also considered a general "run n frames" helper that leaves input alone. It would let tests wait, but it would not make the fixture express resting contact any better, and waiting with the button up is already just a loop of EngineHost.Frame in a test. Hold covers the missing gesture and serves both Tap and Drag, so the gesture logic stays in one place.

The doc comments on Tap and Drag currently state "one frame" and "release", so they have to change. Tap's summary should say the button is held for `hold` frames, with one being a plain tap. Drag's should mention the optional rest at the end point. Hold gets its own summary written the way the other helpers describe themselves.

A test that uses this should pin down the frame counts. A long press of, say, thirty frames should report the pointer held for that many frames before the release frame. A drag with a rest at the end should give the component zero movement in its final frames while the button stays down. A direct check on the guard is also worth having: Tap with a hold of zero, and Hold with a negative count, should throw rather than silently produce a gesture the component never sees.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using Xunit;
@@ -50,24 +51,44 @@
 		return go.AddComponent<Camera>();
 	}
 
-	/// <summary>Press, one frame, release, one frame, at a screen point.</summary>
-	protected static void Tap(Vector3 screen) {
-		EngineHost.SetMouse(screen, true);
-		EngineHost.Frame();
+	/// <summary>
+	/// Press, hold frames with the button down, release, one frame, at a screen point.
+	/// The default of one frame is a plain tap; more frames make a long press.
+	/// </summary>
+	protected static void Tap(Vector3 screen, int hold = 1) {
+		if (hold < 1) {
+			throw new ArgumentOutOfRangeException("hold", "a tap needs at least one frame pressed");
+		}
+		Hold(screen, hold);
 		EngineHost.SetMouse(screen, false);
 		EngineHost.Frame();
 	}
 
-	/// <summary>Press at from, move to to in steps, release.</summary>
-	protected static void Drag(Vector3 from, Vector3 to, int steps = 5) {
+	/// <summary>
+	/// Press at from, move to to in steps, rest at to for hold frames with the button down, release.
+	/// The default of no rest releases on the frame after the last step.
+	/// </summary>
+	protected static void Drag(Vector3 from, Vector3 to, int steps = 5, int hold = 0) {
 		EngineHost.SetMouse(from, true);
 		EngineHost.Frame();
 		for (int i = 1; i <= steps; i++) {
 			EngineHost.SetMouse(from + (to - from) * ((float)i / steps), true);
 			EngineHost.Frame();
 		}
+		Hold(to, hold);
 		EngineHost.SetMouse(to, false);
 		EngineHost.Frame();
+	}
+
+	/// <summary>Keeps the button down at a screen point for a number of frames, as a finger resting still.</summary>
+	protected static void Hold(Vector3 screen, int frames) {
+		if (frames < 0) {
+			throw new ArgumentOutOfRangeException("frames", "cannot hold for a negative number of frames");
+		}
+		for (int i = 0; i < frames; i++) {
+			EngineHost.SetMouse(screen, true);
+			EngineHost.Frame();
+		}
 	}
 
 	/// <summary>Screen centre: with the main camera at the origin, world (0, 0).</summary>
